An international build can only be matched to a user's culture by that culture's exact name or its two-letter language. When the update server lists a culture that sits between the two, such as zh-Hant, a zh-TW installation counts as unsupported and is offered the main build. Listing plain zh instead would also catch zh-CN. We want an international build that lists a broader culture to apply to every culture beneath it, and to no others. Existing matches and the en-US exception must stay, and the class documentation should state the rules.

The support check in HasInternationalSupportForCulture compares each entry of SupportedCultures with exactly two strings: culture.Name and culture.TwoLetterISOLanguageName, both without regard to case. That is enough for languages whose cultures are just a language and a region, because nothing lies between fr-CA and fr. It falls short where the platform puts a script level in the middle. The platform's culture data gives zh-TW the parent zh-Hant, and sr-Latn-RS the parent sr-Latn, and neither middle name is ever compared.

Take a manifest whose international build lists only zh-Hant, and a culture of zh-TW. The present check compares zh-Hant with zh-TW and then with zh, finds no match and returns false. UseInternational is then false as well, so the culture is given the main build. The only ways around this on the server side are to list every region by name or to list zh, and zh also matches zh-CN, which uses the other script.

This matters beyond a display detail. The update service passes the current culture to GetVersion and compares the result both with an empty version and with the installed one, so the choice of build decides whether an update is offered and which one. Whether the server lists script-level names today still has to be checked; if it does, those entries are silently ignored for regional cultures.

The natural source for the missing names is CultureInfo.Parent, which already encodes the hierarchy. I want to gather every name under which a culture may be listed into one set and ask whether any supported entry is in it. For zh-TW that set holds zh-TW, zh-Hant and zh, possibly with an older alias such as zh-CHT on some platforms, so the zh-Hant entry now matches and the result is true. For zh-CN the set holds zh-CN, zh-Hans and zh, so the same manifest still answers false.

I considered matching by string prefix, since that needs no culture data at all. It does not work for the case at hand: zh-Hant is not a prefix of zh-TW, and a careless prefix test would create matches nobody intended. A table of scripts kept in this class would do the job but would need maintaining, while the platform already holds the same knowledge. Because there is a single international build, I also need no ranking between a close match and a distant one; any hit is enough.

The two-letter language stays in the set explicitly instead of relying on the parent walk to reach it. In most cases the walk ends there anyway, but I would rather not depend on that for every culture on every platform. Keeping both original names in the set, with StringComparer.OrdinalIgnoreCase as its comparer, means everything that matches today still matches, and the walk can only add names. A null entry in the list matches nothing, as before, and the early return keeps the false answer for a missing international build, a missing list or a null culture.

The end of the walk needs care. The invariant culture has an empty name and is its own parent, so a loop without a stop would never finish. Stopping as soon as the parent's name is empty ends it, and it also keeps the empty string out of the set for ordinary cultures. Otherwise a blank entry in the list would suddenly match everybody. The invariant culture itself still contributes its own name, because culture.Name goes in before the walk starts, so its result does not change.

The en-US rule in UseInternational is a separate decision and I leave it alone. With en listed, the support check answers true for en-US, yet LCID 1033 still sends it to the main build. The class summary does not mention this exception, and its statement about supported cultures is about to become broader, so I state both rules there. I also describe on ManifestInternational what a listed culture covers, since that is where someone filling in a manifest would look. The member names and data contract attributes stay as they are, so the serialized form is unaffected.

Tests should pin down both directions: with zh-Hant listed, zh-TW is supported and zh-CN is not, and with sr-Latn listed, sr-Latn-RS is supported and sr-Cyrl-RS is not. Beside those I would keep an exact name, a two-letter language and an entry in different case as regression checks. A blank entry must not match fr-FR, the invariant culture must return promptly, and with en listed the getters for en-US must still answer from the main build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,9 @@
     /// <summary>
     /// What the update server offers: the version, its package (link and SHA-256 hash), its release
     /// notes, the appliance models it supports, and an international build for other cultures. The
-    /// getters taking a culture answer from the international build when it supports that culture.
+    /// getters taking a culture answer from the international build when it supports that culture,
+    /// by its own name or by that of a broader culture it belongs to. American English (en-US) is
+    /// the exception: it always gets the main build.
     /// An empty manifest has version 0.0.
     /// </summary>
     [DataContract(Name = "updateManifest", Namespace = "http://ralridor.com/management/api/2010/05")]
@@ -34,6 +37,10 @@
         [DataMember(Name = "supportedApplianceModels")]
         public Collection<string> SupportedApplianceModels { get; set; }
 
+        /// <summary>
+        /// The build for other cultures. A culture it lists covers every culture beneath it: zh-Hant
+        /// covers zh-TW but not zh-CN, while zh covers both.
+        /// </summary>
         [DataMember(Name = "manifestInternational")]
         public UpdateManifestInternational ManifestInternational { get; set; }
 
@@ -45,13 +52,21 @@
             return typeof(UpdateManifest).Assembly.GetName().Version;
         }
 
+        /// <summary>
+        /// Whether the international build lists the culture itself, its two-letter language, or any
+        /// of its parent cultures.
+        /// </summary>
         public bool HasInternationalSupportForCulture(CultureInfo culture)
         {
-            return ManifestInternational != null
-                   && ManifestInternational.SupportedCultures != null
-                   && culture != null
-                   && ManifestInternational.SupportedCultures.Any(c => string.Equals(c, culture.Name, StringComparison.OrdinalIgnoreCase)
-                                                                      || string.Equals(c, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+            if (ManifestInternational == null
+                || ManifestInternational.SupportedCultures == null
+                || culture == null)
+            {
+                return false;
+            }
+
+            var names = GetCultureNames(culture);
+            return ManifestInternational.SupportedCultures.Any(c => names.Contains(c));
         }
 
         public ProductVersion GetVersion(CultureInfo culture)
@@ -79,5 +94,27 @@
         {
             return culture != null && culture.LCID != 1033 && HasInternationalSupportForCulture(culture);
         }
+
+        /// <summary>
+        /// The names under which a culture may be listed, compared without regard to case: its own,
+        /// its two-letter language, and those of its parent cultures.
+        /// </summary>
+        private static HashSet<string> GetCultureNames(CultureInfo culture)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                culture.Name,
+                culture.TwoLetterISOLanguageName
+            };
+
+            // The parents end at the invariant culture, which has an empty name and is its own parent.
+            // Its name stays out, or a blank entry in the list would match every culture.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                names.Add(parent.Name);
+            }
+
+            return names;
+        }
     }
 }
